On the strengthening screen, the sort choice kept for the unit and weapon lists can be lost when the screen's sort manager is loaded again. The sort window still has the player's last choice selected, but the list starts with the sort type and order saved in the scene or prefab. A newly loaded manager should always start from the selected sort buttons, for sort type and direction, in both lists. Existing code must still be able to read and assign the four values. They no longer need to be adjustable in the Inspector, and values already saved there should be ignored.

The four instance fields `_unitSortState`, `_unitSortOrder`, `_weaponState` and `_weaponSortOrder` are each initialised with a cast of a static selection such as `_unitSortSelected` or `_weaponAscDescSelected`. The intent is clear from the header comment: the statics outlive any one instance, and a new instance picks up where the last one left off. C# initialisation order supports that, since the statics are ready before the instance initialisers run.

What breaks it is Unity's serialization. The program reaches this object through `SingletonMonoBehaviourFast`, so it is a component, and these are public, non-static enum fields with no attribute. Unity saves such fields with the scene or prefab. On load it constructs the object, which runs the casts, and then writes the saved values over them. The casts only survive when there is no saved data, for example when the component is added from script. The enums are probably int-backed, which Unity serializes; I still have to check their declarations.

Take a scene saved with `_unitSortState` at 1. The player picks the button with index 3, so `_unitSortSelected` becomes 3, and later the scene is loaded again. At present the initialiser yields 3, deserialization puts 1 back, and the list is sorted by type 1 while the sort window preselects button 3. With the field excluded from serialization, the initialiser yields 3 and nothing overwrites it.

Direction fails the same way. The sort button code writes 0 to `_unitAscDescSelected` for ascending, while the default is 1. With 1 saved in the scene, a reloaded instance now ends up with `_unitSortOrder` at 1 even though the static says 0; afterwards it holds 0. On a first run with the statics at 1 and the saved values at 1, both versions give 1, which probably explains why the mismatch is easy to overlook.

The fix is to mark the four fields `[System.NonSerialized]`. That removes the cause and lets the existing initialisers do what they were written for. I write the attribute with its namespace so that no `using System` is needed, which also avoids ambiguity between `System` and `UnityEngine` types such as `Object`. `HideInInspector` would not help, because it only hides the field and the saved value would still be loaded.

I considered copying the statics into the fields in `Awake`. The singleton base probably has its own `Awake` to register the instance, and declaring another here could hide it. It would also leave a window in which another component's `Awake` reads the stale saved value. Turning the fields into properties would avoid serialization too, but it adds backing fields for no gain. Keeping plain public fields means that callers which assign `Instance._unitSortState`, `Instance._unitSortOrder`, `Instance._weaponState` and `Instance._weaponSortOrder` go on working unchanged.

There is one visible consequence. The four values disappear from the normal Inspector, and anything other than 1 saved there stops having an effect, so the first run follows the static defaults. I think that is right, because a different saved value would already disagree with the selected button. Existing scene files can keep their old entries, which Unity simply ignores. The rule that later changes to the statics do not update a living instance also stays, since the casts still run once per instance. The header should explain why the attribute is there, and each field gets a short remark so nobody removes it as noise.

A useful test is a play mode one. Save a prefab with the component, set the four statics to values different from 1, instantiate the prefab, and check that each field equals the cast of its static. It should then change a static and confirm that the existing instance keeps its value, and assign a field directly and read it back. The prefab matters: a test that only uses `AddComponent` has no saved data to load and would pass today as well.

@@ -3,9 +3,11 @@
  * sorts the weapon list with them. The static fields keep the selected button indexes and filters
  * across instances. Each instance's sort type and order start as casts of those statics, and with
  * the defaults of 1 they start as enum value 1. Static initializers run before instance ones, so
- * these casts see the statics even though the statics are declared below them. Later changes to
- * the statics do not update existing instances. SortWeaponList reads _weaponState and
- * _weaponSortOrder, so set them before calling it.
+ * these casts see the statics even though the statics are declared below them. The four fields are
+ * marked NonSerialized: Unity would otherwise save them with the scene or prefab, and on load the
+ * saved values would replace the casts, so a list could disagree with its selected buttons.
+ * Later changes to the statics do not update existing instances. SortWeaponList reads _weaponState
+ * and _weaponSortOrder, so set them before calling it.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         /// <summary>
         /// ユニットカードのソート方法
         /// </summary>
+        /// <remarks>
+        /// 初期値は<see cref="_unitSortSelected"/>。シーンやプレハブに保存された値で
+        /// 上書きされると選択中のボタンとずれるため、シリアライズしない
+        /// </remarks>
+        [System.NonSerialized]
         public ParameterUnitSortType _unitSortState = (ParameterUnitSortType)_unitSortSelected;    //リストビューにセットされているソート方法の列挙値
 
         /// <summary>
@@ -34,6 +41,11 @@
         /// <summary>
         /// ユニットカードを昇順ソートか降順ソートか
         /// </summary>
+        /// <remarks>
+        /// 初期値は<see cref="_unitAscDescSelected"/>。シーンやプレハブに保存された値で
+        /// 上書きされると昇順降順ボタンとずれるため、シリアライズしない
+        /// </remarks>
+        [System.NonSerialized]
         public ParameterSortOrder _unitSortOrder = (ParameterSortOrder)_unitAscDescSelected;
 
         /// <summary>
@@ -49,6 +61,11 @@
         /// <summary>
         /// 武器カードのソート方法
         /// </summary>
+        /// <remarks>
+        /// 初期値は<see cref="_weaponSortSelected"/>。シーンやプレハブに保存された値で
+        /// 上書きされると選択中のボタンとずれるため、シリアライズしない
+        /// </remarks>
+        [System.NonSerialized]
         public ParameterWeaponSortType _weaponState = (ParameterWeaponSortType)_weaponSortSelected;    //リストビューにセットされているソート方法の列挙値
 
         /// <summary>
@@ -64,6 +81,11 @@
         /// <summary>
         /// 武器カードを昇順ソートか降順ソートか
         /// </summary>
+        /// <remarks>
+        /// 初期値は<see cref="_weaponAscDescSelected"/>。シーンやプレハブに保存された値で
+        /// 上書きされると昇順降順ボタンとずれるため、シリアライズしない
+        /// </remarks>
+        [System.NonSerialized]
         public ParameterSortOrder _weaponSortOrder = (ParameterSortOrder)_weaponAscDescSelected;
 
         /// <summary>
